When the flags text holds a bit that the current protocol does not allow, the dialog says nothing about it. The box for that bit is disabled and stays unchecked. For example, 0x00010001 on an ISO15765_LOGICAL channel shows only bit 0 checked. The hidden bit is then cleared when Set is pressed or when any box is clicked, so the value the user typed is changed without warning.

The dialog should tell the user which typed bits are reserved for the selected protocol and will be dropped. The notice should go away once the value no longer contains such bits.

Today `tbFlags_TextChanged` reparses the text into `flags` on every keystroke and calls `UpdateChecks`. `UpdateChecks` sets each box to `chks[i].Enabled && ((flags & mask) > 0)`, so a disabled box is never checked, whatever the text says. `UpdateText` then treats every non-null box that is not checked as a bit to clear with `flags &= ~mask`. `btnSet_Click` calls `UpdateText`, and so does `chkBx_CheckedChanged` whenever the user clicks a box. Together these mean any reserved bit in the typed value quietly becomes 0, and the dialog gives no sign of it. The only hint is that the box for that bit is greyed out and unchecked, which is easy to miss among 32 boxes.

Take ISO15765_LOGICAL with the text 0x00010001. Only boxes 0 and 17 are enabled, so box 0 is checked and box 16 is left unchecked. `flags` still holds 0x00010001 until the user presses Set. At that point `UpdateText` clears bit 16 and the caller gets 0x00000001. On a J1939_LOGICAL channel the same text checks box 16 and leaves bit 0 behind a disabled box, so bit 0 is the one lost.

I want a notice in `tbDescription`, the field the dialog already uses for explanatory text. I considered rejecting or reverting such text in the key handler. That would fight `TextCleanup.AddToHexField` and make it impossible to paste a value and then fix it. I also considered keeping reserved bits through Set. That changes what the caller receives, and the comment in `btnSet_Click` documents that disabled bits are cleared. A warning changes no value and explains the behaviour that already exists.

The bits to report are those set in `flags` whose box exists but is disabled. Missing entries in `chks` must not count, because `UpdateText` leaves their bits untouched, so they are not lost. I compute this in a small helper placed after `UpdateChecks`. It walks the same mask from 0x00000001 and returns `flags & reserved`. The warning text formats those bits with `TextCleanup.FlagsToText`, which the file already uses for the flags text, and names `prot_LCF`. For the ISO15765 example it reads "Reserved bits" followed by the formatted 0x00010000, then "are not valid for ISO15765_LOGICAL and will be cleared when Set is pressed or a box is changed."

The notice must also clear itself. Otherwise a stale warning would stay after the user deletes the offending digit, or after a box click has already cleared the bit, since that click rewrites the text and fires `TextChanged` again. I track whether the description currently shows the warning in a new `m_bShowingReservedWarning` field. When no reserved bits remain and the flag is set, the description is emptied. When the user focuses a box, `chkBx_Enter` replaces the description with that box's label and Tag, so I reset the flag there. A later clean edit then won't wipe the box description.

The check runs at the end of `tbFlags_TextChanged`, after `UpdateChecks`, so it sees the freshly parsed `flags`. I also call it once more in the Load handler after `UpdateChecks`. Setting `tbFlags.Text` only raises `TextChanged` if the text actually changes from the designer default. The explicit call makes sure a value passed in by the caller with reserved bits is reported the moment the dialog opens. The caller sets `flags` from its own text box before showing the dialog, so this case is realistic.

Nothing the caller reads changes. `flags`, `editFlags` and `prot_LCF` behave exactly as before, and `tbDescription` is only written, never read. During `btnSet_Click`, `UpdateText` clears the reserved bits and fires `TextChanged`, so the warning is cleared just before the form closes. That is harmless.

A test should open the dialog with ISO15765_LOGICAL and 0x00010001 and expect the description to mention the bit-16 value. It should then type 0x00000001 and expect the description to be empty. A third case uses J1939_LOGICAL with 0x00010000 and expects no warning, because box 16 is enabled there.

@@ -27,6 +27,11 @@
         /// rebuild flags from a half-updated set of boxes.
         /// </summary>
         bool m_bSettingChecks;
+        /// <summary>
+        /// True while tbDescription holds the reserved-bits warning rather than a check box
+        /// description, so the warning can be cleared once the reserved bits are gone.
+        /// </summary>
+        bool m_bShowingReservedWarning;
 
         public FormLogConFlags()
         {
@@ -42,6 +47,8 @@
             SetCheckVals(prot_LCF);
             tbFlags.Text = TextCleanup.FlagsToText(flags);
             UpdateChecks();
+            // TextChanged may not fire if the text already matches, so report reserved bits here.
+            ShowReservedWarning();
             editFlags = false;
         }
 
@@ -198,6 +205,24 @@
             m_bSettingChecks = false;
         }
 
+        /// <summary>
+        /// Returns the bits set in flags whose check box is disabled for this protocol, which
+        /// UpdateText will clear. Bits with no check box are left alone by UpdateText and are not
+        /// counted.
+        /// </summary>
+        uint ReservedBitsInFlags()
+        {
+            uint reserved = 0;
+            uint mask = 0x00000001;
+            for (int i = 0; i < 32; i++)
+            {
+                if (chks[i] != null && !chks[i].Enabled)
+                    reserved |= mask;
+                mask <<= 1;
+            }
+            return flags & reserved;
+        }
+
         void UpdateText()
         {
             uint mask = 0x00000001;
@@ -233,6 +258,7 @@
             // Reserved boxes carry no Tag, so only their label is shown.
             tbDescription.Text = ((KryptonCheckBox)sender).Text + Environment.NewLine +
                 ((KryptonCheckBox)sender).Tag;
+            m_bShowingReservedWarning = false;
         }
 
         private void tbFlags_TextChanged(object sender, EventArgs e)
@@ -241,6 +267,23 @@
             // Set is pressed.
             flags = TextCleanup.TextToFlags(((KryptonTextBox)sender).Text);
             UpdateChecks();
+            ShowReservedWarning();
+        }
+
+        void ShowReservedWarning()
+        {
+            uint reserved = ReservedBitsInFlags();
+            if (reserved != 0)
+            {
+                tbDescription.Text = "Reserved bits " + TextCleanup.FlagsToText(reserved) + " are not valid for " +
+                    prot_LCF + " and will be cleared when Set is pressed or a box is changed.";
+                m_bShowingReservedWarning = true;
+            }
+            else if (m_bShowingReservedWarning)
+            {
+                tbDescription.Text = "";
+                m_bShowingReservedWarning = false;
+            }
         }
     }
 }
